The bearer token format accepts tokens signed with exactly one secret. When that secret is replaced, every token already issued under the old one is rejected at once, even though its own lifetime has not ended, and clients fail until they fetch a new token. It should be possible, when setting up the format, to also name the outgoing secret and a moment until which tokens signed with it still count. From that moment only the current secret is accepted, without a restart. Setups that give just one secret must behave as today.

The class takes an issuer, a set of audiences and one secret, and keeps them in readonly fields. When a token comes in, `Unprotect` wraps `_secret` in a single `SymmetricSecurityKey` and hands it to the validation parameters as a list with one element. `RequireSignedTokens` and `ValidateIssuerSigningKey` are both on, so a token either matches that one key or `ValidateToken` throws, and the comment on the method says that this exception is not caught there.

That is right in steady operation but awkward on the day the secret changes. Suppose the issuer moves from secret A to secret B, and this service is restarted with B. A client holding a token signed with A, good for another forty minutes by its own expiry, is refused on its next call. Restarting later does not help, because then tokens signed with B fail until the restart. With one key there is always a group of valid tokens on the wrong side, unless both ends switch in the same instant and nobody holds an old token.

The shape of the present code points to the remedy. `IssuerSigningKeys` already takes a collection, and the library tries the keys in it against the signature, so accepting two secrets for a while needs no second validation pass and no catching of signature exceptions. I considered validating with the current key first and retrying with the old one on failure, but that would run the whole check twice and blur which exception the caller finally sees. One list with two entries keeps a single call and a single outcome.

I also want the overlap to end by itself. A plain list of extra secrets would be simpler, but then the old one stays accepted until someone remembers to take it out of the configuration, and this is easily forgotten once the changeover has gone smoothly. So the previous secret comes together with an end time, and neither can be given without the other. One previous secret is enough: a second changeover during the first is an unlikely case, and a list of pairs would complicate the constructor for little gain.

The end time has to be compared when a token arrives, not when the object is built. Startup creates the format once and gives it to the bearer middleware as its `AccessTokenFormat`, so the same instance probably lives as long as the application does. If the constructor decided whether the previous key counts, a service started before the deadline would go on accepting it until the next restart. For that reason the list of keys is put together inside each `Unprotect` call, from the current UTC time.

For the end time I choose `DateTimeOffset` over `DateTime`. A `DateTime` read from configuration often has an unspecified kind, and comparing it with UTC can then be off by the local offset without anyone noticing. `DateTimeOffset` carries its offset, so the comparison with `DateTimeOffset.UtcNow` is about the same instant whichever zone the value was written in. The limit is exclusive: a token checked exactly at that moment no longer benefits from the old secret. No tolerance is applied to it, since the operator picks the moment and can simply choose a later one.

An example makes the difference concrete. Take current secret B, previous secret A and an end of 2024-03-01 00:00:00 UTC, and a token signed with A that is otherwise valid until 00:30. At 23:59:59 the evening before, the present code builds a list holding only B and the token is refused. With the new behaviour the list holds B and then A, so the signature matches and the token goes through the remaining checks. At 00:00:00 the condition `now < _previousSecretAcceptedUntil` is false, the list is B alone, and the same token is refused despite its own thirty minutes left. A token signed with B is accepted in both versions at both times.

The existing way of constructing the format must not shift. Startup passes issuer, audiences and key bytes, and that three-argument constructor stays as it is. It leaves `_previousSecret` null, so the list contains just the one key, as now, and `new SymmetricSecurityKey(_secret)` still runs at the same point in `Unprotect`, so an unusable current secret shows itself where it does today. The new constructor chains to the old one and only sets the two additional fields, which keeps the common assignments in one place.

A null or empty previous secret is refused in the new constructor. Anyone who uses that overload has said that a changeover is under way, so a missing value is most likely a configuration slip. Ignoring a null would bring back exactly the sudden rejections this is meant to avoid, and an empty array would otherwise only fail later, at the first token. An end time already in the past is allowed, however: that is the normal state of a configuration not yet tidied up after the changeover, and it must not stop the service from starting.

The other checks are shared by both keys. Issuer, audience and expiry sit in the same validation parameters, so a token signed with the previous secret gets no leniency beyond its signature, and one that has expired is still refused before the end time. The comments need to follow as well: the header speaks of one symmetric key, and the note on `Unprotect` should say what a bad signature means once two keys can count.

Tests should pin down both constructors. With three arguments, a token signed with another secret throws. With five and an end an hour ahead, tokens signed with either secret yield a ticket, while one signed with a third secret throws. With an end an hour in the past, only the current secret works. A null and an empty previous secret should throw on construction. The exact boundary is hard to hit from outside because `Unprotect` reads the real clock, so an hour on either side is a sensible distance.

@@ -1,6 +1,7 @@
 /*
  * Turns a bearer token string into an OWIN AuthenticationTicket by validating it as a signed JWT.
- * The check uses the issuer, audiences and symmetric key given at construction. Startup creates
+ * The check uses the issuer, audiences and symmetric key given at construction. During a change of
+ * secret the previous key can be accepted as well, up to a fixed moment. Startup creates
  * one instance for the OAuth bearer middleware, which calls Unprotect on incoming tokens. Protect
  * throws NotImplementedException, so this format can only read tokens and never issues them.
  */
@@ -21,11 +22,43 @@
         private readonly byte[] _secret;
         private readonly string _issuer;
 
+        // Both stay unset unless the format is constructed for a change of secret.
+        private readonly byte[] _previousSecret;
+        private readonly DateTimeOffset _previousSecretAcceptedUntil;
+
         public CustomJwtFormat(string issuer,string[] audiences, byte[] secret)
         {
             this._issuer = issuer;
             this._audiences = audiences;
             this._secret = secret;
+        }
+
+        /// <summary>
+        /// For a change of secret: tokens signed with the previous secret are accepted alongside
+        /// those signed with the current one, until the given moment is reached.
+        /// </summary>
+        /// <param name="issuer">Issuer that every token must name.</param>
+        /// <param name="audiences">Audiences of which a token must name at least one.</param>
+        /// <param name="secret">Current secret, accepted without a time limit.</param>
+        /// <param name="previousSecret">Outgoing secret. Must not be null or empty.</param>
+        /// <param name="previousSecretAcceptedUntil">
+        /// Exclusive end of the overlap. A moment in the past is allowed and means that only the
+        /// current secret counts.
+        /// </param>
+        public CustomJwtFormat(string issuer, string[] audiences, byte[] secret, byte[] previousSecret, DateTimeOffset previousSecretAcceptedUntil)
+            : this(issuer, audiences, secret)
+        {
+            if (previousSecret == null)
+            {
+                throw new ArgumentNullException("previousSecret");
+            }
+            if (previousSecret.Length == 0)
+            {
+                throw new ArgumentException("The previous secret must not be empty.", "previousSecret");
+            }
+
+            this._previousSecret = previousSecret;
+            this._previousSecretAcceptedUntil = previousSecretAcceptedUntil;
         }
 
         public string Protect(AuthenticationTicket data)
@@ -36,7 +69,8 @@
         /// <summary>
         /// A blank string or text that does not parse as a JWT is rejected before full validation.
         /// ValidateToken throws on a bad signature, a wrong issuer or audience, or a missing or
-        /// expired lifetime, and that exception is not caught here.
+        /// expired lifetime, and that exception is not caught here. A signature is bad when it
+        /// matches none of the keys accepted at the time of the call.
         /// </summary>
         public AuthenticationTicket Unprotect(string protectedText)
         {
@@ -56,7 +90,7 @@
                 throw new ArgumentOutOfRangeException("protectedText", "Invalid token.");
             }
 
-            var signingKey = new SymmetricSecurityKey(_secret);
+            List<SymmetricSecurityKey> signingKeys = GetAcceptedSigningKeys(DateTimeOffset.UtcNow);
 
             TokenValidationParameters validationParameters =
             new TokenValidationParameters()
@@ -70,7 +104,7 @@
                 RequireSignedTokens = true,
                 RequireExpirationTime = true,
                 ValidateIssuerSigningKey = true,
-                IssuerSigningKeys = new List<SymmetricSecurityKey>() { signingKey },
+                IssuerSigningKeys = signingKeys,
             };
 
             SecurityToken securityT;
@@ -96,5 +130,22 @@
 
             return new AuthenticationTicket(ci, authenticationProperties);
         }
+
+        /// <summary>
+        /// The current key always comes first. The previous key follows only while the given time
+        /// lies before the end of the overlap.
+        /// </summary>
+        private List<SymmetricSecurityKey> GetAcceptedSigningKeys(DateTimeOffset now)
+        {
+            var signingKeys = new List<SymmetricSecurityKey>() { new SymmetricSecurityKey(_secret) };
+
+            // One instance can outlive the overlap, so the end is checked for every token.
+            if (_previousSecret != null && now < _previousSecretAcceptedUntil)
+            {
+                signingKeys.Add(new SymmetricSecurityKey(_previousSecret));
+            }
+
+            return signingKeys;
+        }
     }
 }
